Each invite-friend row has a tick that marks whether the friend is included in the invite, and a rect that is documented as the touch area for turning the tick on and off. Nothing reads that rect today, so tapping the tick does nothing. The only way to change a row is for other code to call the toggle or set methods. Tapping or clicking inside the tick area should flip the tick and its icon. Screens that handle selection themselves should be able to switch this off. A single tap must never toggle twice, and empty rows should ignore taps.

The tick state is held in m_IsTicked, which starts as true. ToggleTick and SetTicked change it and then call UpdateTickIcon, which turns m_TickIcon on or off to match. The class also has a public m_TickRect whose tooltip says it is for detecting the touch that turns the tick on and off. No code in the class ever reads m_TickRect, so the promised touch handling does not exist. When the row is built, the tick icon is looked up and assigned from outside. Probably the touch rect is assigned the same way, and the row then sits there with a tick the user cannot change.

The component already polls in Update to redraw the avatar when the friend is flagged dirty. That makes Update the natural place to look for a press on the tick area. I considered an event-system handler such as an IPointerClickHandler, but that interface also receives clicks that bubble up from children of the GameObject the component is on. Here the tick is a child rect, and the component is added to the row itself, not the tick. A handler on the row would then also receive taps outside the tick, so it would still have to test m_TickRect itself. Hit-testing m_TickRect from the row's own Update keeps everything inside this class and works with how rows are built today.

For the hit test I use RectTransformUtility.RectangleContainsScreenPoint, which needs the camera that renders the canvas. For a Screen Space Overlay canvas that camera must be null. For camera-space and world-space canvases it is the canvas's worldCamera. A small helper finds the parent Canvas of m_TickRect and returns null when there is no canvas or when it is an overlay canvas. It returns worldCamera otherwise. The lookup only runs on the frame a press happens, not every frame.

Input needs care. On touch devices Unity by default also simulates a left mouse press from a touch. If I checked touches and the mouse button one after the other, a single tap would toggle twice and leave the tick where it started. So touches are checked only when Input.touchCount is above zero, and Input.GetMouseButtonDown(0) is checked only when there are no touches. For touches only TouchPhase.Began counts, so holding a finger on the tick does not flicker it every frame. If several touches begin on the tick in the same frame, the method returns after the first toggle, so the result is one toggle per frame.

Some rows should ignore taps. If IsPlayerValid is false, the row has been reset to its default look and has no friend to invite, so toggling it would do nothing useful. If m_TickRect is inactive in the hierarchy, the tick is hidden and a press over its old area should not count. If m_TickRect is null, there is nothing to test. All three cases return early.

Some screens may want to drive the tick themselves, for example with a select-all control or a tap on the whole row. For them I add a public m_TickTouchEnabled option. It defaults to true, because the existing tooltip already promises touch behaviour. It has a Tooltip in the same style as the other fields so it shows in the inspector. When it is false, the row behaves exactly as it does now.

Callers that create the row with AddComponent and then set m_TickIcon still compile and work unchanged. Their rows simply gain the tap behaviour. Code that collects the shown invite rows and reads IsTicked gets the state the user chose, because the tap goes through ToggleTick and so keeps m_IsTicked and the icon in step. The dirty-avatar polling in Update runs exactly as before; the tick check just runs first each frame.

Take a row that has a friend and m_IsTicked true, and a finger that touches down inside m_TickRect. Today m_IsTicked stays true and m_TickIcon stays active. With the change, HandleTickTouch sees the Began touch inside the rect and calls ToggleTick. m_IsTicked becomes false and UpdateTickIcon deactivates m_TickIcon. The simulated mouse press from that touch is skipped because touchCount is 1. A second tap brings it back to true. A mouse click in the editor outside the rect changes nothing, before and after.

A test should pin down several things. A mouse press inside the rect flips IsTicked once, and a press outside leaves it alone. A held touch does not keep toggling. Nothing toggles when m_TickTouchEnabled is false, when the row has no friend, or when the tick rect is inactive. With an overlay canvas the hit test should pass a null camera; with a camera canvas it should use that canvas's camera.

One thing still has to be checked: whether the row has its own Button or other click handling that overlaps the tick area. If it does, a tap on the tick would now fire both. That is a layout choice for the screen, and the new option lets such a screen turn the built-in tap handling off.

@@ -13,10 +13,15 @@
 		[TooltipAttribute("The actual tick image")]
 		public GameObject m_TickIcon;
 
+		[TooltipAttribute("Allow tapping inside m_TickRect to turn the tick on and off")]
+		public bool m_TickTouchEnabled = true;
+
 		private bool m_IsTicked = true;
 
 		void Update()
 		{
+			HandleTickTouch();
+
 			if (m_InvitableFriend != null)
 			{
 				if (m_InvitableFriend.m_AvatarDirty == true)
@@ -147,6 +152,57 @@
 				}
 			}
 		}
+
+		private void HandleTickTouch()
+		{
+			if ((m_TickTouchEnabled == false) || (m_TickRect == null) || (IsPlayerValid() == false))
+			{
+				return;
+			}
+
+			if (m_TickRect.gameObject.activeInHierarchy == false)
+			{
+				return;
+			}
+
+			// Touches are checked on their own so the mouse press simulated from a touch
+			// does not toggle the tick a second time.
+			if (Input.touchCount > 0)
+			{
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if ((touch.phase == TouchPhase.Began) && (IsScreenPointOnTick(touch.position) == true))
+					{
+						ToggleTick();
+						return;
+					}
+				}
+			}
+			else if (Input.GetMouseButtonDown(0) == true)
+			{
+				if (IsScreenPointOnTick(Input.mousePosition) == true)
+				{
+					ToggleTick();
+				}
+			}
+		}
+
+		private bool IsScreenPointOnTick(Vector2 screenPoint)
+		{
+			return RectTransformUtility.RectangleContainsScreenPoint(m_TickRect, screenPoint, GetTickCamera());
+		}
+
+		private Camera GetTickCamera()
+		{
+			Canvas canvas = m_TickRect.GetComponentInParent<Canvas>();
+			if ((canvas == null) || (canvas.renderMode == RenderMode.ScreenSpaceOverlay))
+			{
+				return null;
+			}
+
+			return canvas.worldCamera;
+		}
 	}
 
 }
